The character view writes out the same null check, stop and reset by hand every time a new turn or move has to replace one in progress. The sequence appears six times, and both `Move` overloads carry identical copies that must stay in step. If one copy loses its reset, or one overload forgets a handle, two movements end up competing for the character. Please state the replacement rule once for turns and moves, so each method reads as what it does. Turning, walking, callbacks and public signatures must behave exactly as they do today.

The view holds three coroutine handles that matter here: `rotationCoroutine`, `moveCoroutine` and `moveFromCellToCellCoroutine`. Whenever a new turn or move begins, the code tests the relevant handle for null, calls `StopCoroutine` on it and sets the field back to null. That logic is right, but it is written out in full once in `Rotate`, twice in each `Move` overload and once inside the path coroutine, which makes six copies of a five-line block.

The cause is simply that the idiom has no name. Stopping a tracked coroutine is really two steps that belong together, and the handle has to be named three times in every copy: in the test, in the stop and in the reset. Nothing in the compiler objects if a pasted block tests one field and clears another, and with names as close as `moveCoroutine` and `moveFromCellToCellCoroutine` that is an easy slip to make and a hard one to spot in review.

The two `Move` overloads carry a second, larger rule on top of that. Each has to stop both the path move and the single segment, because either kind of move may be the one running. Only the first overload has a comment saying so; the second repeats the ten lines of code with no explanation. Someone adjusting one overload could easily leave the other behind, and the result would be an old segment still writing positions while a new move does the same.

I want two small private methods. `StopAndClear` takes a `Coroutine` field by `ref`, returns early when it is null, and otherwise stops it and clears it. `StopMove` calls it for `moveCoroutine` and then for `moveFromCellToCellCoroutine`, and it carries the explanation that currently sits in only one overload. Both overloads then call `StopMove`, while `Rotate` and the path coroutine call `StopAndClear` on the one handle they care about.

Passing the field by `ref` is what keeps the stop and the reset inseparable. A helper that took the handle by value could stop it, but every caller would still have to assign null afterwards, which leaves half of the repeated idiom in place. One of the call sites is an iterator, and iterators restrict `ref` locals, so I checked that point: passing an instance field of a class as a `ref` argument in a plain call is allowed there, because the reference does not live across a `yield`.

`StopAllCoroutines` looks like the shorter answer, and it would be wrong. In the path coroutine the stop comes straight after `Rotate(angle, null)`, so stopping everything would kill the turn that has just started, and the path coroutine along with it. In the `Move` overloads it would also cut off a turn that nobody asked to interrupt. For the same reason the path step must not use `StopMove`: it runs inside the coroutine that `moveCoroutine` refers to, and it should replace only the segment.

Take a path move interrupted halfway by another path move. At that moment `moveCoroutine` and `moveFromCellToCellCoroutine` are both non-null. Under the present lines, the first block stops the path and sets its field to null, the second does the same for the segment, and then the new path coroutine is started. With `StopMove` the same two calls to `StopCoroutine` happen in the same order, both fields are null afterwards, and the same start follows.

Now take `Rotate` called with 90 on a character that is not turning, so `rotationCoroutine` is null. Today the condition is false, nothing is stopped, and the new turn is stored in the field. With the helper, the early return gives the same outcome. If a turn is running instead, both forms stop it once and clear the field before the new handle is assigned. A first `Move` on an idle character works the same way: two null handles, no stop, one start.

Callers should notice nothing. The narrative side starts path moves with `Move(path, ...)` and turns with `Rotate(INITIAL_ROTATION, null)`, and neither signature is touched. A stopped coroutine still never reaches its finish callback, so a move that gets replaced stays silent as it does now. I am leaving that alone, because a caller probably relies on hearing only from the latest move, and changing it would be a different request. Both new methods are private, so nothing outside the class can come to depend on them.

A play mode test is the right place to pin this down. I would start one path move and then a second before the first ends, and check that the character finishes on the last cell of the second path and that only the second finish callback runs. The same check is worth having with a single-segment move interrupting a path move and the reverse, since those are the cases where both handles matter. For turns, a second `Rotate` issued mid-turn should end on its own angle, with the first callback never called.

@@ -86,11 +86,7 @@
             
             // Stops a running turn so the new turn replaces it rather than competing for the
             // rotation.
-            if (rotationCoroutine != null)
-            {
-                StopCoroutine(rotationCoroutine);
-                rotationCoroutine = null;
-            }
+            StopAndClear(ref rotationCoroutine);
 
             rotationCoroutine = StartCoroutine(RotateCoroutine(startRotation, targetRotation, callback));
         }
@@ -190,19 +186,7 @@
                 finishCallback.CallSafe();
             });
 
-            // Both the path move and the single segment are stopped, so a new move always replaces
-            // whatever move is running.
-            if (moveCoroutine != null)
-            {
-                StopCoroutine(moveCoroutine);
-                moveCoroutine = null;
-            }
-
-            if (moveFromCellToCellCoroutine != null)
-            {
-                StopCoroutine(moveFromCellToCellCoroutine);
-                moveFromCellToCellCoroutine = null;
-            }
+            StopMove();
 
             moveFromCellToCellCoroutine = StartCoroutine(MoveCoroutine(pos_from, pos_to, updateCallback, endCallback));
         }
@@ -217,19 +201,34 @@
                 finishCallback.CallSafe();
             });
 
-            if (moveCoroutine != null)
-            {
-                StopCoroutine(moveCoroutine);
-                moveCoroutine = null;
-            }
-
-            if (moveFromCellToCellCoroutine != null)
-            {
-                StopCoroutine(moveFromCellToCellCoroutine);
-                moveFromCellToCellCoroutine = null;
-            }
+            StopMove();
 
             moveCoroutine = StartCoroutine(MoveCoroutine(path, map, updateCallback, endCallback));
+        }
+
+        /// <summary>
+        /// Stops the path move and the single segment together, so a new move always replaces
+        /// whatever move is running.
+        /// </summary>
+        void StopMove()
+        {
+            StopAndClear(ref moveCoroutine);
+            StopAndClear(ref moveFromCellToCellCoroutine);
+        }
+
+        /// <summary>
+        /// Stops the coroutine behind the handle, if there is one, and clears the handle so that
+        /// it never refers to a stopped coroutine.
+        /// </summary>
+        void StopAndClear(ref Coroutine handle)
+        {
+            if (handle == null)
+            {
+                return;
+            }
+
+            StopCoroutine(handle);
+            handle = null;
         }
 
         IEnumerator MoveCoroutine(List<GridPosition> path, EEMapHolder map, Action updateCallback, Action finishCallback)
@@ -254,11 +253,7 @@
                 
                 Rotate(angle, null);
 
-                if (moveFromCellToCellCoroutine != null)
-                {
-                    StopCoroutine(moveFromCellToCellCoroutine);
-                    moveFromCellToCellCoroutine = null;
-                }
+                StopAndClear(ref moveFromCellToCellCoroutine);
                 
                 moveFromCellToCellCoroutine = StartCoroutine(MoveCoroutine(pos_from, pos_to, updateCallback, null));
                 // Yielding the Coroutine waits until that segment has reached its cell.
